The on/off, input format and rotation settings built on a DeploymentContext always hand their assigners the same fixed label strings. When a program creates several contexts, the same setting carries identical labels for each one, so labels alone cannot tell an operator which context a switch or knob belongs to. Let the code that builds any of these five settings optionally supply a short text that appears, followed by a space, in front of every label. Surrounding whitespace in that text should be ignored. Without the text, or with a blank one, labels must stay exactly as they are today.

Each of the five constructors takes a `nameToken`, an `AssignerRegularity`, two integers and the `DeploymentContext`, and passes the class's `nextUri` array directly to its assigner. According to its comment, each class keeps its own static set of strings. No constructor parameter influences those strings, so every `TeltanexSite` in the program hands its `SwitchGenericAssignerFunction` the same two labels, "InPh" and "In-Phase", whichever context it serves.

That is enough while there is one context. With two of them, the two in-phase switches differ in `nameToken` but not in their labels. I take `nameToken` to be the name under which the function is registered, and the strings to be what a display shows, although the assigner's own code would have to confirm that. If so, someone looking at a control surface probably sees "In-Phase" twice, with nothing to separate the two.

The missing piece is a per-instance input for the labels. I want an optional last constructor parameter, `labelPrefix`, defaulting to `null`, on all five classes. Giving it only to the switch classes would leave the input format and rotation settings with the same ambiguity, and a context that labels its settings would end up half labelled.

One alternative is to let the caller pass a complete `string[]`. That would make every caller repeat the wording that each class now owns, and the wording could then drift between contexts. Another is to derive a prefix from `nameToken`. That value already exists, but doing so would change the labels of every existing instance, and `nameToken` can be a long composed name: one existing caller builds it as `name + "TalkbackEnable"`. A separate, optional text keeps both the wording and today's behaviour under control.

The prefixing belongs in one place, because all five constructors need the same rule. A small internal static class, `ContextFunctionLabels`, with a single `WithPrefix` method is sufficient. A shared base class would not fit well, because the settings derive from three different generic bases: `BoolGenericFunction`, `EnumGenericFunction` and `RealGenericFunction`.

The main trap is that the arrays are static. Writing the prefixed text back into `nextUri` would alter the labels for every later instance of that class, and a second prefixed instance would receive both prefixes. `WithPrefix` therefore fills a new array of the same length and leaves the array it was given untouched. When there is no prefix it returns that same array, so an unprefixed instance hands its assigner exactly the object it hands over now.

I also want to keep the number and order of the labels. In `TeltanexSite` the short form comes before the longer one, and the assigner probably chooses among them by available space or by position. Putting the same text in front of every entry lengthens each by the same amount, so a short-to-long order survives. Adding the prefixed forms after the plain ones would break that: "M2 InPh" has seven characters but would follow "In-Phase", which has eight. Prefixing only the longest label would leave the short forms ambiguous.

Take `TeltanexSite` built for a second microphone. Today the assigner receives "InPh" and "In-Phase", and the constructor offers no way to alter that. With `labelPrefix` set to "M2" it receives "M2 InPh" and "M2 In-Phase". With " M2 " the result is the same, because the text is trimmed before a single space is added. With `null`, an empty string or only spaces, it still receives "InPh" and "In-Phase".

A blank prefix deserves that explicit treatment. Without it, an empty name coming from a configuration would produce labels with a leading space, such as " InPh", which looks like a layout fault and is hard to trace. `string.IsNullOrWhiteSpace` covers all these cases with one condition. I do not limit the length of the prefix, because how much room a label has is a matter for the display side. The caller is expected to keep the text short.

Compatibility is straightforward. The new parameter comes last and has a default, so the existing call that creates a `PartitionResolver` with five arguments still compiles and gets the labels it gets now. The value handed to each assigner is still a `string[]` in the same argument position, which matters because the ReSharper comments in two of the constructors hint at overloads that are close to ambiguous. The `DisplayAs` casts, the trailing `false` of the knob, the base defaults and the -180 and 180 bounds all stay as they are, as do the storage and grouping arguments.

Two comments in `TeltanexSite` need to follow the behaviour. One says that the assigner receives this class's `nextUri` strings, and the other says that the field holds the strings handed to the assigner. Both become inaccurate once a prefix is given, so they should say that the field holds the plain labels and that the assigner receives them with the optional prefix. The header comment should also mention the helper, since it describes the contents of the file.

Tests can target `WithPrefix` directly, as it needs no context and no assigner. They should pin the "M2" result including its order, the trimming of " M2 ", and that `null`, empty and blank prefixes return the very array passed in. The most valuable check calls it twice on one array with different prefixes and confirms that neither the source array nor the first result has changed. For the constructors, building one of each class with and without the sixth argument covers the signatures, and checking the labels that reach the assigner depends on what the library exposes.

@@ -5,7 +5,8 @@
  * master/slave grouping. Each UpdateHardware override forwards to a different method on that same
  * context, so every instance built with one context acts on that one object. Three classes are
  * on/off settings, one picks an AmbisonicsTranscoderInputFormat, and one is a real-valued setting
- * with bounds -180 and 180.
+ * with bounds -180 and 180. The static helper ContextFunctionLabels puts the optional label prefix
+ * of a constructor in front of that class's label strings.
  */
 using PRIRORA.GenericFunctionLib;
 using PRIRORA.NetworkTypes;
@@ -13,6 +14,36 @@
 namespace AudioServer
 {
     //======================================================================
+    /// <summary>
+    /// Builds the label strings that the function classes below hand to their assigners.
+    /// </summary>
+    internal static class ContextFunctionLabels
+    {
+        /// <summary>
+        /// Returns the labels with the trimmed prefix and a space in front of each one, in the
+        /// same order. A null or blank prefix returns the array that was passed in.
+        /// </summary>
+        internal static string[] WithPrefix(string labelPrefix, string[] labels)
+        {
+            if (string.IsNullOrWhiteSpace(labelPrefix))
+            {
+                return labels;
+            }
+
+            // The arrays passed in are static and shared by all instances of a class, so the
+            // prefixed strings must go into a new array.
+            var prefix = labelPrefix.Trim() + " ";
+            var prefixed = new string[labels.Length];
+            for (var i = 0; i < labels.Length; i++)
+            {
+                prefixed[i] = prefix + labels[i];
+            }
+
+            return prefixed;
+        }
+    }
+
+    //----------------------------------------------------------------------
     internal class TeltanexSite : BoolGenericFunction
     {
         #region --- Construction
@@ -20,18 +51,23 @@
         /// <summary>
         /// The base is given BoolValueEventArgs.False, so the setting's default is false.
         /// </summary>
+        /// <param name="labelPrefix">
+        /// Optional text put in front of every label; null or blank keeps the labels as they are.
+        /// </param>
         public TeltanexSite(string nameToken, AssignerRegularity reasonCount, int syncObjectLength, int activeKeywords,
-            DeploymentContext activeNames) : base(BoolValueEventArgs.False, false)
+            DeploymentContext activeNames, string labelPrefix = null)
+            : base(BoolValueEventArgs.False, false)
         {
             // The context must be stored before SetFunctions, because the storage argument reads
             // rootUserData.AutoSection and would hit a null field if the order were swapped.
             rootUserData = activeNames;
 
-            // The switch assigner receives this class's nextUri strings and a reference to this
-            // function, alongside the four constructor parameters passed through unchanged.
+            // The switch assigner receives this class's nextUri strings, with the optional prefix,
+            // and a reference to this function, alongside the first four constructor parameters
+            // passed through unchanged.
             SetFunctions(
                 new SwitchGenericAssignerFunction(nameToken, reasonCount, syncObjectLength, activeKeywords,
-                                                  nextUri, this),
+                                                  ContextFunctionLabels.WithPrefix(labelPrefix, nextUri), this),
                 new SnapshotStorageGenericStorage(this, rootUserData.AutoSection),
                 new LinkToMasterSlaveGenericGrouping(this));
         }
@@ -47,7 +83,7 @@
         }
         private readonly DeploymentContext rootUserData;
         /// <summary>
-        /// Text strings handed to the switch assigner; each class keeps its own static set.
+        /// Plain labels for the switch assigner, before any prefix; each class keeps its own static set.
         /// </summary>
         private static readonly string[] nextUri = new[] { "InPh", "In-Phase" };
     }
@@ -60,15 +96,19 @@
         /// The shared static optionsToken is passed to the base, so the default selection is
         /// B_FORMAT_FRONT.
         /// </summary>
+        /// <param name="labelPrefix">
+        /// Optional text put in front of every label; null or blank keeps the labels as they are.
+        /// </param>
         public PartitionResolver(string nameToken, AssignerRegularity reasonCount, int syncObjectLength,
-            int activeKeywords, DeploymentContext activeNames) : base(optionsToken)
+            int activeKeywords, DeploymentContext activeNames, string labelPrefix = null)
+            : base(optionsToken)
         {
             rootUserData = activeNames;
 
 // ReSharper disable RedundantCast - sometimes not ambiguos
             SetFunctions(
                 new EnumGenericAssignerFunction<AmbisonicsTranscoderInputFormat>(nameToken, reasonCount, syncObjectLength,
-                    activeKeywords, nextUri, this, (DisplayAs)DisplayAs.Diagnostic),
+                    activeKeywords, ContextFunctionLabels.WithPrefix(labelPrefix, nextUri), this, (DisplayAs)DisplayAs.Diagnostic),
                 new SnapshotStorageGenericStorage(this, rootUserData.AutoSection), 
                 new LinkToMasterSlaveGenericGrouping(this));
 // ReSharper restore RedundantCast
@@ -98,14 +138,18 @@
         /// Same construction pattern as TeltanexSite, differing only in its strings and in the
         /// context method it calls.
         /// </summary>
+        /// <param name="labelPrefix">
+        /// Optional text put in front of every label; null or blank keeps the labels as they are.
+        /// </param>
         public AddinConverter(string nameToken, AssignerRegularity reasonCount, int syncObjectLength, int activeKeywords,
-            DeploymentContext activeNames) : base(BoolValueEventArgs.False, false)
+            DeploymentContext activeNames, string labelPrefix = null)
+            : base(BoolValueEventArgs.False, false)
         {
             rootUserData = activeNames;
 
             SetFunctions(
                 new SwitchGenericAssignerFunction(nameToken, reasonCount, syncObjectLength, activeKeywords, 
-                                                  nextUri, this),
+                                                  ContextFunctionLabels.WithPrefix(labelPrefix, nextUri), this),
                 new SnapshotStorageGenericStorage(this, rootUserData.AutoSection),
                 new LinkToMasterSlaveGenericGrouping(this));
         }
@@ -128,14 +172,18 @@
         /// <summary>
         /// Same construction pattern as the other on/off classes, with its own strings.
         /// </summary>
+        /// <param name="labelPrefix">
+        /// Optional text put in front of every label; null or blank keeps the labels as they are.
+        /// </param>
         public ToolboxHelper(string nameToken, AssignerRegularity reasonCount, int syncObjectLength, int activeKeywords,
-            DeploymentContext activeNames) : base(BoolValueEventArgs.False, false)
+            DeploymentContext activeNames, string labelPrefix = null)
+            : base(BoolValueEventArgs.False, false)
         {
             rootUserData = activeNames;
 
             SetFunctions(
                 new SwitchGenericAssignerFunction(nameToken, reasonCount, syncObjectLength, activeKeywords,
-                                                  nextUri, this),
+                                                  ContextFunctionLabels.WithPrefix(labelPrefix, nextUri), this),
                 new SnapshotStorageGenericStorage(this, rootUserData.AutoSection),
                 new LinkToMasterSlaveGenericGrouping(this));
         }
@@ -160,16 +208,19 @@
         /// The base receives logEnabled, which holds 0, as the default, and -180 and 180 as the
         /// lower and upper bounds.
         /// </summary>
+        /// <param name="labelPrefix">
+        /// Optional text put in front of every label; null or blank keeps the labels as they are.
+        /// </param>
         public ActivityProvider(string nameToken, AssignerRegularity reasonCount, int syncObjectLength,
-            int activeKeywords, DeploymentContext activeNames)
+            int activeKeywords, DeploymentContext activeNames, string labelPrefix = null)
             : base(logEnabled, -180, 180)
         {
             rootUserData = activeNames;
 
 // ReSharper disable RedundantArgumentDefaultValue - sometimes not ambiguos
             SetFunctions(
-                new KnobGenericAssignerFunction(nameToken, reasonCount, syncObjectLength, activeKeywords, (DisplayAs)DisplayAs.Degrees, nextUri, 
-                                   this, false),
+                new KnobGenericAssignerFunction(nameToken, reasonCount, syncObjectLength, activeKeywords, (DisplayAs)DisplayAs.Degrees,
+                                   ContextFunctionLabels.WithPrefix(labelPrefix, nextUri), this, false),
                 new OffsetRealSnapshotStorageGenericStorage(this, rootUserData.AutoSection),
                 new LinkToMasterSlaveGenericGrouping(this));
 // ReSharper restore RedundantArgumentDefaultValue
